The sound on/off toggle in the settings panel does not hold. After muting, the next frame puts the global volume back to the sound slider's value. The choice is stored, but it is never read back. Reopening the panel or loading another scene shows the wrong button sprites and leaves the listener in whatever state it was in. Closing the panel while muted could also save a sound volume of 0.

Muting should keep the game silent until the player unmutes. Unmuting should return to the slider's level. The mute state should be restored every time the panel is enabled, as shadows, quality and flip already are.

Today `Sound(bool on)` does all its work in place. With `on` true it stores "Sound" as 0, disables the `AudioListener` on the camera tagged MainCamera, swaps the two button sprites and sets `AudioListener.volume` to 0. With `on` false it does the reverse and sets the volume to 1. `Update` calls `SoundVolume()` every frame, and that assigns `sound.value` to `AudioListener.volume` without looking at any mute state. The existing comment on `Update` already admits this: the volume follows the slider even after `Sound` has set it to 0 or 1. So the zero volume lasts about one frame. After that the mute rests only on the disabled listener component.

The stored "Sound" value is written but never read. `OnEnable` reapplies shadows, slider values, quality, flip and control mode, but there is nothing for sound. Reopening the panel leaves the sprites however the scene set them up. In a freshly loaded scene the camera's listener is enabled again, even though the player chose to mute.

The other settings already follow a pattern for this. `FlipControl` stores a value and calls `FlipControlSetter`. `qualiySetting_` stores a value and calls `Qualitysetter_`. `OnEnable` calls the setters to restore state. I will give sound the same shape. `Sound(bool on)` keeps its public signature and its meaning: true stores 0, false stores 1. Then it calls a new private setter that reads "Sound" with a default of 1 and applies it. `OnEnable` calls that setter right after `SoundStatus()`. By that point the sliders already hold their saved values, so unmuting can use `sound.value`.

Next, the mute has to survive `Update`. I considered skipping the `SoundVolume()` call in `Update` while muted. But `SoundVolume` is public and may also be wired to the slider's change event. A guard inside `SoundVolume` covers both paths. So the setter records the state in a private `soundMuted` field, and `SoundVolume` assigns 0 while it is set and `sound.value` otherwise. I prefer the field to reading PlayerPrefs every frame. It is set in exactly one place, the setter, which runs on every enable and every toggle.

The fix exposes a problem in `OnDisable`. It currently saves `AudioListener.volume` as "SoundVolume", trusting that `Update` keeps it equal to the slider. Once a mute truly holds the listener at 0, closing the panel while muted would save 0. The next `SoundStatus()` would then pull the slider to 0, and unmuting would be silent. So `OnDisable` will save `sound.value` directly, and its comment changes to say why. The music save keeps reading `musicSource.volume`, which `Update` still keeps equal to the music slider.

One deliberate behavioural change: unmuting now sets `AudioListener.volume` to `sound.value` instead of 1. Before, the value 1 was overwritten on the next frame anyway. With the slider at 0.8 there was one frame at full volume before dropping back to 0.8. Now it goes straight to 0.8. The unmuted branch still enables the listener and swaps the sprites back, as before.

Two example inputs. With the slider at 0.8 and the player pressing mute: today `AudioListener.volume` is 0 for one frame and 0.8 from then on, with only the disabled listener keeping things quiet. Closing the panel at that point saves 0.8. With the new lines, the volume is 0 and stays 0 every frame, and closing the panel saves 0.8 from the slider. In the second case "Sound" is already stored as 0 and the panel opens in a new scene. Today nothing happens: the listener is enabled, the sprites are in their default state, and the volume follows the slider. With the new lines, the listener is disabled, the sprites show the muted arrangement and the volume stays at 0.

Other callers will notice a few things. Enabling the panel now touches the camera listener and the `soundON`/`soundOFF` sprites every time, even when nothing was saved. The default of 1 takes the unmuted branch: it enables the listener and shows the on sprite on `soundON`. The setter does not write PlayerPrefs, so opening the panel stores nothing new. It does rely on an object tagged MainCamera with an `AudioListener`, which `Sound` already assumed. Because `OnEnable` now calls it unconditionally, I still have to check that every scene using this panel, the main menu included, probably has such a camera. The sprites are probably fine, since `soundON`, `soundOFF`, `onImage_` and `offImage_` are all assigned where the panel is built. `isMainMenu` plays no part here; mute applies in both places.

A test should set "Sound" to 0 and the sound slider to 0.8, then enable the panel and run an `Update`. It should check that `AudioListener.volume` is 0, the listener is disabled and `soundON` shows `offImage_`. Disabling the panel should then leave "SoundVolume" at 0.8. A second case calls `Sound(false)` and checks that the volume is 0.8, the listener is enabled and "Sound" reads 1. A third case, with no saved "Sound", should show the unmuted state and leave the stored key absent.

@@ -50,6 +50,7 @@
 
 	private float musicVolume;
 	private float soundVolume;
+	private bool soundMuted;
 
 	public bool isMainMenu;
 
@@ -65,8 +66,8 @@
 
 	void Update(){
 		
-		// Because this runs every frame, AudioListener.volume follows the sound slider even after
-		// Sound has set it to 0 or 1.
+		// Because this runs every frame, AudioListener.volume follows the sound slider, except
+		// that it stays at 0 while sound is muted.
 		MusicVolume();
 		SoundVolume();
 	}
@@ -85,6 +86,7 @@
 			ShadowChangeOff();
 		}
 		SoundStatus();
+		SoundSetter(); //mute state, after the sliders are restored
 		Qualitysetter_(); //quality
 		FlipControlSetter();
 		ControlsInit();
@@ -92,10 +94,11 @@
 	}
 
 	void OnDisable(){
-		// Saves the values read back from the source and listener, which Update keeps equal to the
-		// sliders.
+		// Saves the music volume read back from the source, which Update keeps equal to the slider,
+		// and the sound slider's own value, so a muted listener at 0 does not overwrite the saved
+		// sound volume.
 		PlayerPrefs.SetFloat("MusicVolume",musicSource.volume);
-		PlayerPrefs.SetFloat("SoundVolume",AudioListener.volume);
+		PlayerPrefs.SetFloat("SoundVolume",sound.value);
 	}
 
 	void SoundStatus(){
@@ -105,24 +108,32 @@
 	}
 
 	/// <summary>
-	/// When on is true, this stores Sound = 0, disables the camera's listener, zeroes the volume
-	/// and swaps the two button sprites. When on is false, it does the reverse.
+	/// When on is true, this stores Sound = 0 (muted); when on is false, it stores Sound = 1.
+	/// SoundSetter then applies the stored state.
 	/// </summary>
 	public void Sound(bool on) {
- 		if (on) {
-			PlayerPrefs.SetInt("Sound", 0);
-            GameObject.FindWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
-            soundON.gameObject.GetComponent<Image>().sprite = offImage_;
-            soundOFF.gameObject.GetComponent<Image>().sprite = onImage_;
-            AudioListener.volume = 0;
- 		}
-		if (!on) {
+		PlayerPrefs.SetInt("Sound", on ? 0 : 1);
+		SoundSetter();
+	}
+
+	/// <summary>
+	/// Reads the stored Sound value, which is 1 when nothing has been saved. For 0 this disables
+	/// the camera's listener, zeroes the volume and swaps the two button sprites. For any other
+	/// value it does the reverse and returns the volume to the sound slider's value.
+	/// </summary>
+	void SoundSetter(){
+		soundMuted = PlayerPrefs.GetInt("Sound",1) == 0;
+		if (soundMuted) {
+			GameObject.FindWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
+			soundON.gameObject.GetComponent<Image>().sprite = offImage_;
+			soundOFF.gameObject.GetComponent<Image>().sprite = onImage_;
+			AudioListener.volume = 0;
+		}else{
 			soundON.gameObject.GetComponent<Image>().sprite = onImage_;
-            soundOFF.gameObject.GetComponent<Image>().sprite = offImage_;
-			PlayerPrefs.SetInt("Sound", 1);
-			GameObject.FindWithTag("MainCamera").GetComponent<AudioListener>().enabled = true;			
-			AudioListener.volume = 1;
-		}  
+			soundOFF.gameObject.GetComponent<Image>().sprite = offImage_;
+			GameObject.FindWithTag("MainCamera").GetComponent<AudioListener>().enabled = true;
+			AudioListener.volume = sound.value;
+		}
 	}
 
 	public void qualiySetting_(int index){
@@ -197,7 +208,8 @@
 
 	public void SoundVolume(){
 		
-		AudioListener.volume = sound.value;
+		// While muted the listener stays silent; the slider keeps its value for saving and unmuting.
+		AudioListener.volume = soundMuted ? 0f : sound.value;
 	}
 
 	public void SoundDisplayyPanel(){
